The uninstaller hands removal to a hidden PowerShell script and then exits, so nothing records what was started or why a launch failed. Only a one-line error dialog remains. A small log in the temp folder should show each launch attempt and any failure in full, so uninstall problems can be traced afterwards.

Main copies uninstall.ps1 to a temp file with a GUID in its name, decides through IsProtectedInstallPath whether to ask for elevation, and calls Process.Start with a hidden window. It neither waits for the process nor keeps its handle. If anything throws, the catch shows a dialog with ex.Message and nothing else. That leaves no trace of which install directory was passed, which temp script was used, whether elevation was requested, or whether a process started at all. The short message also drops the exception type, the native error code and the stack, which are what tell a declined UAC prompt apart from a missing powershell.exe or a failed copy.

I want a small static Log helper that appends a timestamped line to bhs_uninstall.log in Path.GetTempPath(). The temp folder is the only place that is certain to survive, because the script deletes the install directory. The helper swallows its own exceptions so logging can never stop the uninstall. Writing to a console or to Debug would be pointless, because the process is a GUI with no console and is gone a moment later. The event log needs a registered source, so it is not an option either.

There are two places to instrument. Just before Process.Start I log dir, tmp and needAdmin. Afterwards I keep the returned Process and log its Id. With shell execute, Process.Start can return null when no new process is created, so that case gets its own line instead of a NullReferenceException. In the catch I log ex.ToString() before the dialog. The dialog text stays exactly as it is, and so does the control flow. The cancel path and the missing-script path keep their current behaviour and are not logged.

For an install in "C:\Program Files\App", a run today leaves nothing behind. After the change the log gets a line ending "elevated=True", followed by "Started powershell.exe, pid …". If the user declines the UAC prompt, the same dialog appears as before, and the log also holds the full Win32Exception with its stack. A test should check that the log is appended to rather than overwritten, and that a log file which cannot be written still lets Process.Start run.

@@ -44,11 +44,25 @@
             // Process.Start throw, which lands in the catch below.
             if (needAdmin) psi.Verb = "runas";
 
-            // Fire and forget
-            Process.Start(psi);
+            // Fire and forget; the log records what was launched so a silent failure can be traced
+            Log("Launching uninstall script. dir=" + dir + " script=" + tmp + " elevated=" + needAdmin);
+            Process p = Process.Start(psi);
+            Log(p != null ? "Started powershell.exe, pid " + p.Id : "Process.Start returned no process handle");
         } catch (Exception ex) {
+            Log("Uninstall launch failed: " + ex);
             MessageBox.Show("卸载启动失败: " + ex.Message, "办好事 卸载",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    // Appends a timestamped line to bhs_uninstall.log in the temp folder. The uninstall
+    // script runs hidden and unattended, so this is the only trace of what was started.
+    static void Log(string msg) {
+        try {
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), "bhs_uninstall.log"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + Environment.NewLine);
+        } catch {
+            // Logging must never stop the uninstall.
         }
     }
 
